Every lever is hard-wired to spin exactly three mechanism objects for two seconds at one fixed speed. Scenes with a lever that drives one gear, five gears or none cannot use it. If any of the three mechanism slots is left empty, the spin throws an error as soon as it starts, and the remaining gears barely move. Level designers need a lever that spins whatever mechanisms they assign, any number of them, and lets them choose how long and how fast the mechanisms turn. The current look must stay the default, so existing levels behave exactly as they do now.

When the lever is pulled, the tail of `Action` records `startTime`. It then loops while `Time.time-startTime<2`. Each frame it rotates `mexanizm1`, `mexanizm2` and `mexanizm3` about `Vector3.forward` by `Time.deltaTime*(Time.time-startTime)*50`. Three things in that loop are fixed: which objects turn, how long they turn, and how quickly they speed up. None of them can be set from the inspector, and none of them from code that adds the component at runtime. The level host does add the component that way, with `AddComponent<Rubilnik>()`, and then presumably fills in the public fields.

The fixed set of three is the real gap. A lever whose scene has only one gear must still point all three slots somewhere. If a slot is left unset, the first frame of the loop dereferences it and throws. By then `mexanizm1` may have turned for a single frame, and the coroutine dies. The message to `actionObject` has already gone out before the loop, so the door or trap still works. But the visible feedback is lost, and the console fills with an exception on every pull. A lever with more than three gears has no way to drive the extras at all.

I want the three existing fields to stay as they are. Scenes and the level host probably assign them by name, and renaming or retyping them would break saved scenes. So I keep `mexanizm1,mexanizm2,mexanizm3` and add a public `extraMexanizmy` array for any further objects. At press time, both sources are gathered into one list of transforms. Unset slots are skipped, so a lever with only `mexanizm1`, or with nothing at all, spins what it has and no more. Skipping empty slots is not a defensive extra here. It is what "any number of mechanisms" means when three of the slots are fixed fields.

I also thought about simply replacing the three fields with one array. That would be cleaner in isolation, but it would silently drop the assignments in every existing scene. I also thought about building the list once in `Start`. The host creates the lever through `AddComponent` and probably sets fields afterwards. A list built in `Start` would go stale if someone swaps a mechanism later, for example a gear that is only spawned partway through the level. Collecting in `Action`, once per pull, costs a handful of comparisons and always reflects the current fields.

There is one duplication case. A designer might put `mexanizm1` into `extraMexanizmy` as well. With a plain concatenation, that gear would be rotated twice per frame and would turn at double speed, which looks like a bug and is hard to spot in the inspector. The gathering helper therefore checks `list.Contains` before adding each transform. The list is at most a few entries, so the linear search is irrelevant.

The duration and speed become two public floats, `spinTime` and `spinAcceleration`. Their defaults are `2.0f` and `50.0f`, the literals in the current loop, so an untouched lever behaves identically. The loop condition becomes `Time.time-startTime<spinTime`. The per-frame step becomes `Time.deltaTime*(Time.time-startTime)*spinAcceleration`. I compute that step once per frame and apply it to every transform. The current code evaluates the same expression three times within one frame, and `Time.time` does not change inside a frame, so the result is the same.

A negative `spinAcceleration` flips the sign of the step and turns the mechanisms the other way. That gives designers a direction option without another field, so I mention it in the field's summary. A `spinTime` of zero or less means the loop condition is false on entry. The mechanisms then do not move, the coroutine ends right after the message is sent, and the lever still swings. That is a sensible way to say "no spin", and it needs no special case.

To check the numbers, here are some examples. With the defaults, the angular speed at elapsed time t is 50·t degrees per second. Over two seconds the total turn is the integral of 50t from 0 to 2, which is 100 degrees. The existing lever gives the same, and the new one with defaults still gives 100 degrees. With `spinTime` 3 and `spinAcceleration` 50, the total becomes 50·9/2, which is 225 degrees. With `spinAcceleration` -50 and the default time, the turn is -100 degrees.

Here is the failing case today. Take a lever with `mexanizm1` and `mexanizm2` set and `mexanizm3` empty. The lever swings, the sound plays, the message is sent, and the first loop frame turns the first two gears by zero degrees, since no time has yet elapsed. Then accessing `mexanizm3.transform` throws and the coroutine stops. With the new code, the gathered list holds two transforms, and both turn through the full 100 degrees.

Inside the loop I also test each transform with Unity's implicit bool before rotating it. The spin lasts seconds, and a gear can be destroyed in that time, for example by the very object the lever just messaged. Without the test, the rest of the spin would end in an exception in the same way as an unset slot. With it, the other gears finish their turn.

A few other places need to follow. The class header comment says the lever "spins three mechanism objects for two seconds", and that becomes false, so I reword it to name the three slots, the extra array and `spinTime`. The comment above the loop gives speeds of 50 and 100 degrees per second at 1 s and 2 s. That is still correct only for the default acceleration, so I say so. `List<T>` needs `System.Collections.Generic`. The file currently imports only `System.Collections` for `IEnumerator`, so the import has to be added. The gathering helper is `protected` and the per-object add is `private`, since subclasses that override the virtual `Action` may want to reuse the collection.

Nothing a caller relies on changes. The public fields the level host and the tests touch keep their names, types and defaults, including `oneTime`. The `Action`, `GetDistance`, `Start`, `Update` and `Awake` signatures stay as they are. The `oneTime` early exit, the swing, the sound, the message to `actionObject` and the hint logic are all untouched. The test that sets `oneTime` on the lever therefore sees the same behaviour as before.

A test for this should pin down several things. A lever with all three slots set and defaults should turn each gear through about 100 degrees over two seconds. A lever with only `mexanizm1` set should turn it and raise no exception. A gear listed both as `mexanizm1` and in `extraMexanizmy` should turn the same amount as one listed once. A negative `spinAcceleration` should reverse the direction. A non-positive `spinTime` should leave every gear where it was, while the target object still receives its message.

@@ -1,17 +1,34 @@
 /*
  * Operates a lever that the hero triggers with the r key when within distance. The lever swings,
- * plays a sound, sends a message to the object found by the action name, and spins three mechanism
- * objects for two seconds. Start looks up that object and creates a hidden Flecha marker.
+ * plays a sound, sends a message to the object found by the action name, and spins its mechanism
+ * objects (whichever of mexanizm1-3 are set, plus any in extraMexanizmy) for spinTime seconds.
+ * Start looks up that object and creates a hidden Flecha marker.
  * GetDistance, repeated every second, shows the marker and requests a hint when the hero is near.
  * The first Action removes the marker; with oneTime set, later presses do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Rubilnik : MonoBehaviour {
 	public GameObject rubilnik;
 	public float angle = 40.0f;
 	public GameObject mexanizm1,mexanizm2,mexanizm3;
+	/// <summary>
+	/// Further mechanism objects that spin together with mexanizm1-3. Empty slots, and any of
+	/// mexanizm1-3 left unset, are skipped, so a lever may drive any number of mechanisms.
+	/// </summary>
+	public GameObject[] extraMexanizmy;
+	/// <summary>
+	/// How long the mechanisms spin after the lever is pulled, in seconds. Zero or less means
+	/// the mechanisms do not spin at all.
+	/// </summary>
+	public float spinTime = 2.0f;
+	/// <summary>
+	/// How fast the spin speeds up, in degrees per second for each second elapsed. A negative
+	/// value turns the mechanisms the other way.
+	/// </summary>
+	public float spinAcceleration = 50.0f;
 	/// <summary>
 	/// The action string is both the name of the target object and the message sent when argument
 	/// is non-empty; without an argument the message "Action" is sent.
@@ -91,14 +108,20 @@
 		}
 		
 		float startTime = Time.time;
+		// Collected on every press so that mechanisms assigned after Start are picked up too.
+		List<Transform> mexanizmy = CollectMechanisms();
 		
-		// Spin speed grows with elapsed time, for example about 50 degrees per second at 1 s and
-		// 100 at 2 s.
-		while(Time.time-startTime<2)
+		// Spin speed grows with elapsed time at spinAcceleration; with the default 50 that is about
+		// 50 degrees per second at 1 s and 100 at 2 s.
+		while(Time.time-startTime<spinTime)
 		{
-			mexanizm1.transform.Rotate(Vector3.forward*Time.deltaTime*(Time.time-startTime)*50);
-			mexanizm2.transform.Rotate(Vector3.forward*Time.deltaTime*(Time.time-startTime)*50);
-			mexanizm3.transform.Rotate(Vector3.forward*Time.deltaTime*(Time.time-startTime)*50);
+			float step = Time.deltaTime*(Time.time-startTime)*spinAcceleration;
+			foreach(Transform m in mexanizmy)
+			{
+				// A mechanism destroyed during the spin is skipped; the others keep turning.
+				if(m)
+					m.Rotate(Vector3.forward*step);
+			}
 			yield return null;
 		}
 	}
@@ -120,4 +143,28 @@
 		else
 			flecha.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Gathers the transforms of mexanizm1-3 and extraMexanizmy, skipping unset slots and
+	/// objects listed more than once so that none spins twice as fast.
+	/// </summary>
+	protected List<Transform> CollectMechanisms()
+	{
+		List<Transform> result = new List<Transform>();
+		AddMechanism(result,mexanizm1);
+		AddMechanism(result,mexanizm2);
+		AddMechanism(result,mexanizm3);
+		if(extraMexanizmy!=null)
+		{
+			foreach(GameObject m in extraMexanizmy)
+				AddMechanism(result,m);
+		}
+		return result;
+	}
+	
+	private void AddMechanism(List<Transform> list,GameObject m)
+	{
+		if(m && !list.Contains(m.transform))
+			list.Add(m.transform);
+	}
 }
